Data-channel clients subscribed to rover status are told when a rover connects and updates, but never when its connection ends, so a departed rover can linger on their screens. Clients should also receive connection-end events, limited to rovers they are allowed to see.

CanReceiveData only lets three event types through: RoverUpdate, RoverConnectionStart and RoverConnectionAlive. Its own summary says any other type returns false. A RTDMRoverConnectionEndEvent is therefore refused for every client, assuming its GetEventType reports a type of its own, which is probably so. A client that was told about a connection start never gets the matching end, and has to guess from silence that the rover is gone.

The obvious move is to treat the end event like an alive event and look up the user names by job in the rover cache. That probably cannot work, because the cache is most likely updated before the broadcast, so the job has already been dropped when the filter runs. The end event carries RoverUserName and CredentialUserName itself, so I read them from there and pass them to the repository's CanReceiveData, which the summary already names as the final judge. I test for the event class rather than add to the list of types, because that gives me typed access to the names without relying on a cast to another event class.

Take an end event with RoverUserName "rover7" and CredentialUserName "cred1", and a client whose permissions include rover status. Today the type is not in the list and the answer is false. Afterwards the answer is whatever the repository says for "rover7" and "cred1": true for a client entitled to that rover, false for another. A RoverUpdate event for the same rover is not an end event, so it goes on to the existing list check as before.

The permissions are still checked before the event type is read, so null permissions keep refusing everything. If an end event arrives with empty names, the repository decides, and an exception still means false. Clients will notice a kind of event they did not receive before, so it still has to be checked that they handle it. A test should pin down an allowed and a refused client for an end event whose job is no longer cached, and the summary has to mention the new case.

@@ -94,10 +94,10 @@
         }
 
         /// <summary>
-        /// Only events that GetEventType reports as RoverUpdate, RoverConnectionStart or
-        /// RoverConnectionAlive can pass. Any other type, null permissions or a thrown exception
-        /// returns false. For those three types, the final answer comes from the repository's
-        /// CanReceiveData, given the rover and credential user names.
+        /// Only connection-end events and events that GetEventType reports as RoverUpdate,
+        /// RoverConnectionStart or RoverConnectionAlive can pass. Any other type, null permissions
+        /// or a thrown exception returns false. For the events that can pass, the final answer
+        /// comes from the repository's CanReceiveData, given the rover and credential user names.
         /// </summary>
         private bool CanReceiveData(LiveViewPermissions credentials, RTDMRoverEvent rtdmEvent)
         {
@@ -108,6 +108,17 @@
                     return false;
                 }
                 var eventType = rtdmEvent.GetEventType();
+
+                // The job of an ended connection may already be gone from the cache, so the user
+                // names are read from the end event itself.
+                var endEvent = rtdmEvent as RTDMRoverConnectionEndEvent;
+                if (endEvent != null)
+                {
+                    return _clientRepository.CanReceiveData(
+                        credentials,
+                        endEvent.RoverUserName,
+                        endEvent.CredentialUserName);
+                }
 
                 if (new[] { RTDMEventType.RoverUpdate, RTDMEventType.RoverConnectionStart, RTDMEventType.RoverConnectionAlive }.Contains(eventType))
                 {
